The client scripts built by SetInitialSelect and TieButton assume a PlayerPalForm with an ID exists in the page. When no such form is found, or a caller passes no form name, the emitted JavaScript reads `document.['…']` or `document..elements[…]`, which is a syntax error. In that case the scripts should address the page's first form so that initial selection and Enter-to-click still work.

SetInitialSelect writes `document.` and then whatever FindFormName returns for the PlayerPalForm type. FindFormName returns null when no control of exactly that type sits in the tree. It also returns null when the matching control has no ID. The StringBuilder appends null as nothing, so the script line becomes `document.['ctl_box'].select();`. TieButton does the same with its formName parameter: string concatenation turns null into an empty string and yields `document..elements['ctl_btn'].click()`. Both are invalid JavaScript. A broken SCRIPT block can stop the rest of the page's inline script from running, and a broken onkeydown handler errors on every keystroke. The search bar widget passes FindFormName's result straight into TieButton, so it hits this whenever the page is not built on PlayerPalForm.

One fix would be to throw when no form name is found. That penalises pages that simply use a plain form, and TieButton's contract so far is to accept any string. Instead I want a single place that turns a form name into a client-side form expression. A real name gives `document.` plus the name. A missing or empty name falls back to `document.forms[0]`. An ASP.NET page has exactly one server form, so the first form is almost always the right target. I put this in a private static helper next to TieButton, and both script builders call it. The two call sites then cannot drift apart, and callers see no new public surface.

Under the new lines, a page whose PlayerPalForm has ID `MainForm` still gets `document.MainForm['ctl_box'].select();` from SetInitialSelect. TieButton still emits `{document.MainForm.elements['ctl_btn'].click();…`. Output for named forms stays byte-for-byte what it is now. With no form found, SetInitialSelect emits `document.forms[0]['ctl_box'].select();`. TieButton with a null formName emits `{document.forms[0].elements['ctl_btn'].click();…`. Both are valid and reach the same elements by name, because the form collection indexes elements by name the same way whether the form is reached by ID or by position.

Edge cases: I treat an empty string the same as null, since `document.` followed by nothing is just as broken. I leave whitespace-only names alone, because they come from the caller and are not a realistic ID. FindFormName itself stays unchanged and keeps returning null, because callers like the search bar may rely on that value. In SetInitialSelect the literal `document.` moves out of the Append call and into the helper. The leading indentation string keeps its three spaces. No other code needs to change.

A test should render a page without a PlayerPalForm, call SetInitialSelect on a TextBox, and assert that the registered InitialFocus block contains `document.forms[0]['` followed by the control's UniqueID. Another test should call TieButton with null and with "" and check that the onkeydown attribute contains `document.forms[0].elements['`. A regression case with a named form should confirm that `document.MainForm` still appears unchanged.

@@ -33,8 +33,8 @@
 				sb.Append("<!--\n");
 				sb.Append("function SetInitialFocus()\n");
 				sb.Append("{\n");
-				sb.Append("   document.");
-				sb.Append(FindFormName(control.Page.Controls, Type.GetType("CalraNix.PlayerPal.Skinning.PlayerPalForm")));
+				sb.Append("   ");
+				sb.Append(GetFormReference(FindFormName(control.Page.Controls, Type.GetType("CalraNix.PlayerPal.Skinning.PlayerPalForm"))));
 				sb.Append("['");
 				sb.Append(control.UniqueID);
 
@@ -92,13 +92,28 @@
 			}
 		}
 
+		 /// <summary>
+		 /// Returns the client-side expression for the form the scripts address. A named form is
+		 /// reached as document.name; when no name is known the first form on the page is used,
+		 /// so the emitted script stays valid on pages without a PlayerPalForm.
+		 /// </summary>
+		 private static string GetFormReference(string formName)
+		{
+			if (formName == null || formName.Length == 0)
+			{
+				return "document.forms[0]";
+			}
+			return "document." + formName;
+		}
+
 		 public static void TieButton(Control TextBoxToTie, Control ButtonToTie, string formName)
 		{
 			// Key code 13 is Enter; which and keyCode cover both browser event models, and
-			// returning false stops Enter's default action after the click.
+			// returning false stops Enter's default action after the click. A null or empty
+			// formName addresses the first form on the page.
 			string script = "if ((event.which && event.which == 13) "
-				+ "|| (event.keyCode && event.keyCode == 13)) {document."
-				+ formName
+				+ "|| (event.keyCode && event.keyCode == 13)) {"
+				+ GetFormReference(formName)
 				+ ".elements['"
 				+ ButtonToTie.UniqueID
 				+ "'].click();return false;} else return true; ";
